The settings tests only follow a player's choices part of the way. Sound is checked to stay off after a restart, but nothing shows that a player who turns it back on gets it back and keeps it. The length unit is toggled within one run, never across a restart, and each direction checks different things: one looks at the stored unit, the other at the unit in use. Cover switching sound back on and keeping it, keeping yd and then cm over restarts, and the same full set of checks for both units. No existing check may be lost.

The tests drive the settings screen by clicking, and their header comment says what they cover: the sound switch stays off after Restart, and the length unit toggles between cm and yd with the chosen label in white. Both promises are half of what a player expects. A switch that can be turned off must also be able to come on again, and a unit that has been chosen should still be chosen at the next start.

The length checks are also uneven. After the first click the test asks that LoadCurrentLengh returns yd and that the label named for ft is white. After the second click it asks that BB_GlobalData.curUnitLength is cm, that the cm label is white and that the other label is gray. So the stored value is checked only on the way to yd, and the value in use only on the way back to cm.

Two concrete faults show what slips through. Suppose the first click stores yd and turns its label white, but leaves curUnitLength at cm and the cm label white as well. The present lines after that click compare yd with yd and white with white, and pass. With the full set of checks, curUnitLength gives cm where yd is expected, and the test fails at that point.

The other direction has the mirror fault. Suppose the second click sets curUnitLength to cm and recolours both labels correctly, but never writes the choice, so LoadCurrentLengh still returns yd. The present lines look at curUnitLength and the two colours only, so they pass. Asking for the stored value there as well gives yd against an expected cm, which is the failure a player would meet at the next start.

I could simply add the missing asserts to each half. But the same four facts are then needed after each restart too, and writing them out every time makes it easy for the halves to differ, as the two do now. One helper, CheckLengthUnit, takes the expected unit and checks the stored value, the value in use and both label colours. It sits next to ColorOf, which it uses. For yd it expects gray on the cm label and white on the ft one; for cm it expects the opposite. Every assert it replaces is contained in it, so nothing gets weaker.

For sound, I want a separate test rather than a longer version of the existing one. Staying off and coming back on are two different promises, and a failure should say which one broke. The new test opens settings, switches off, confirms that LoadSoundOnOff returns false, and switches on again. It then expects the label On and a stored true, restarts, and expects the same state again.

The intermediate false matters. Without it, a switch that ignored both clicks would end with On and true and look fine. With it, an ignored first click fails at once. If instead the second click changes only the label and leaves the stored value false, the assert right after that click catches it, before the restart is even reached.

I also want to settle where the tap sound is a fair witness. Right after the click that turns sound on, it isn't obvious whether FX_UI_Tap should play, because that depends on whether the button plays its tap before or after the switch takes effect. I don't want to fix that order by accident. After the restart there is no such doubt: sound is on before the click on _settingButton, so that tap should be heard, just as the existing test expects when it first opens settings.

The existing sound test gets one small addition: the stored switch reads true before the first click. As it stands, the opening lines check the playing tap and the On label, not what LoadSoundOnOff returns. Pinning true there shows that a later false comes from the click and is not simply what a fresh data folder reads. The game probably reads this same switch when it starts, so true should hold wherever the tap is audible.

The restart test for the length unit goes through both directions. Checking only yd proves that a non-default choice is written, but not that going back is written too. So it picks yd, restarts, checks, returns to cm, restarts and checks again. If the return were never stored, the last part would find yd. After each restart it reads LoadCurrentLengh before opening the screen, so a screen that stored something on opening could not hide a loss. The full check follows once the screen is open, since the labels belong to it.

One assumption needs confirming when the tests are run: that opening the screen after a restart paints both labels, the unchosen one included, through the same path as a click. It probably does, and a player would want it to, since two white labels say nothing about which unit is in force. If it turns out otherwise, that is a finding about the screen and not a reason to relax the check. For pacing I keep the half-second wait that the present test uses after each unit click, use the same wait between the two sound clicks, and give each restart a five-second wait.

The header comment has to follow, because its description of the sound and length coverage would otherwise be too narrow. Nothing outside the tests needs to change: no name that other code might use is touched, and the helper is private to the class. I leave the weight unit alone, since exercising it means clicking a control these length checks don't use, and that deserves its own look. The reward check is a separate matter and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings screen through clicks. The sound switch is checked to stay off after
- * Restart, and the length unit to toggle between cm and yd with the chosen label in white. The
+ * Restart, and to stay on once it is switched back. The length unit is checked to toggle between
+ * cm and yd, the chosen label in white and the other in gray, and to be kept after Restart. The
  * support reward check is run against a one-request local HttpListener, and with no server set.
  * CheckReward sets the server environment variable for a single run and puts it back.
  */
@@ -33,6 +34,8 @@
             // With sound on, the tap that opens settings plays FX_UI_Tap.
             Assert.True(Sound.IsPlaying("FX_UI_Tap"));
             Assert.Equal("On", TextOf("Setting_Sound_Text"));
+            // The stored switch starts out true, so the false below comes from the click.
+            Assert.True(Sound.LoadSoundOnOff());
 
             Click("Setting_Sound");
 
@@ -52,7 +55,43 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // a second click on the sound switch brings the sound back, and it is there next time.
+        [Fact]
+        public void TheSoundSwitchTurnsSoundBackOnAndItStaysOn()
+        {
+            Click("_settingButton");
+            Click("Setting_Sound");
+            Host.Execute("wait 0.5");
+            // Off is stored first, so the true below cannot be a switch that ignored both clicks.
+            Assert.False(Sound.LoadSoundOnOff());
+
+            Click("Setting_Sound");
+            Host.Execute("wait 0.5");
+            Assert.Equal("On", TextOf("Setting_Sound_Text"));
+            Assert.True(Sound.LoadSoundOnOff());
+
+            // a new start on the same data folder
+            Restart();
+            Host.Execute("wait 5");
+            Assert.True(Sound.LoadSoundOnOff());
+            Click("_settingButton");
+            // The tap that opens settings is heard again.
+            Assert.True(Sound.IsPlaying("FX_UI_Tap"));
+            Assert.Equal("On", TextOf("Setting_Sound_Text"));
+            Assert.Empty(Engine.Errors);
+        }
+
         static Color ColorOf(string name) => Active(name).GetComponent<Text>().color;
+
+        /// <summary>Checks that unit is stored and in use, its label white and the other one gray. The settings screen must be open.</summary>
+        static void CheckLengthUnit(BF_Enum.eLengthUnit unit)
+        {
+            bool isCm = unit == BF_Enum.eLengthUnit.cm;
+            Assert.Equal(unit, BF_DataManager.Instance.LoadCurrentLengh());
+            Assert.Equal(unit, BB_GlobalData.curUnitLength);
+            Assert.Equal(isCm ? Color.white : Color.gray, ColorOf("Setting_unit_length_cm_Text"));
+            Assert.Equal(isCm ? Color.gray : Color.white, ColorOf("Setting_unit_length_ft_Text"));
+        }
 
         // the length unit switches between cm and yd; the screen opens with its unit labels and the language arrow closed.
         [Fact]
@@ -69,17 +108,34 @@
 
             Click("Setting_unit_length");
             Host.Execute("wait 0.5");
-            // The switch stores yd, which LoadCurrentLengh reads back.
-            Assert.Equal(BF_Enum.eLengthUnit.yd, BF_DataManager.Instance.LoadCurrentLengh());
-            Assert.Equal(Color.white, ColorOf("Setting_unit_length_ft_Text"));
+            CheckLengthUnit(BF_Enum.eLengthUnit.yd);
 
             Click("Setting_unit_length");
             Host.Execute("wait 0.5");
-            // A second click returns to cm. BB_GlobalData.curUnitLength follows too, and the yd
-            // label turns gray.
-            Assert.Equal(BF_Enum.eLengthUnit.cm, BB_GlobalData.curUnitLength);
-            Assert.Equal(Color.white, ColorOf("Setting_unit_length_cm_Text"));
-            Assert.Equal(Color.gray, ColorOf("Setting_unit_length_ft_Text"));
+            // A second click returns to cm.
+            CheckLengthUnit(BF_Enum.eLengthUnit.cm);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // the chosen length unit is still chosen at the next start, in both directions.
+        [Fact]
+        public void TheChosenLengthUnitIsKeptAfterARestart()
+        {
+            Click("_settingButton");
+            foreach (var unit in new[] { BF_Enum.eLengthUnit.yd, BF_Enum.eLengthUnit.cm })
+            {
+                Click("Setting_unit_length");
+                Host.Execute("wait 0.5");
+                CheckLengthUnit(unit);
+
+                // a new start on the same data folder
+                Restart();
+                Host.Execute("wait 5");
+                // Read before the screen opens, so opening it cannot hide a lost choice.
+                Assert.Equal(unit, BF_DataManager.Instance.LoadCurrentLengh());
+                Click("_settingButton");
+                CheckLengthUnit(unit);
+            }
             Assert.Empty(Engine.Errors);
         }
 
